The CRX tests read only one shape of package: a 162-byte key, a three-byte signature and a manifest that is alone in its zip with just a name and a version. The only refusal case is one line of text. A reader that mishandled longer keys or signatures, picked up a look-alike manifest field, or read the wrong zip entry would still pass. Let test packages vary in signature, manifest fields and zip contents, and cover those shapes along with more refused files, including a bare zip. Existing calls that build a package must work as before.

WriteCrx takes a path, a key and a version, and everything else about the package is fixed inside it. The signature is always three bytes of 9 behind a hard-coded length of 3, and the zip always holds one manifest.json whose text is a name and a version. The reading test therefore proves that Create handles this one shape, and says little about any other.

The real formats are wider than that. A signature made with an RSA key is as long as the key's modulus, so 128 or 256 bytes are ordinary, and three never occurs outside a test. A manifest normally has more members than two, and a packed extension normally holds more files than its manifest. These are the inputs Create has to deal with in daily use, and none of them is tried.

The length fields show the gap most clearly. BinaryWriter writes each as four little-endian bytes. Today the key length is 162 and the signature length 3, so both fit in the first byte and the other three are always zero. A reader that looked only at the first byte would still pass.

A signature of 256 bytes closes that hole, because its length is written as 0, 1, 0, 0. The four fixed header fields take 16 bytes and the key 162, so the signature starts at offset 178. Under the present lines the zip always starts at 181; with 256 signature bytes it starts at 434. A reader that took only the low byte would see a length of zero and look for the zip at 178, inside the signature.

The key deserves the same treatment. A length of 294 is the usual size of an encoded 2048-bit RSA public key, and its low byte is 38, so a truncated length would hash the wrong bytes and then lose its place in the file. I do not want to write down a second expected id without deriving it, so for that key I check that the id has the 32-letter a-p form, that it differs from the known one, and that the version is still found behind it.

One more property follows from the existing remark that Create hashes the key: every byte of it should matter. Taking the 162-byte key and changing only its last byte from 162 to 163 must give another id. A test that swapped the entire key would not notice a reader that dropped the tail.

For the manifest, the risk is a field whose name merely resembles version. With today's helper and version 1.2.3 the text is {"name":"x","version":"1.2.3"}, so a careless search for the word cannot go wrong. With an additional manifest_version member it becomes {"manifest_version":2,"name":"x","version":"1.2.3"}, and version_name with the value 9.9 is another near miss. I put the additional members ahead of the name, because a search that takes the first hit is then misled, whereas members after the real version might go unnoticed.

The zip's contents call for the same thinking about order. An entry written before manifest.json, holding a version of 9.9.9, makes a reader that simply opens the first entry return the wrong value. ZipArchive in Create mode allows only one entry to be open at a time, so the writer for the leading entry has to be closed before the manifest is begun. That is why the chained using statements need a block around them.

I prefer optional arguments on WriteCrx to a second writer in the tests. Another writer would repeat the header layout, and the two could drift apart. StartTests calls WriteCrx with a path, a key and the version 2.0.1, and with the additional arguments last and defaulted, that call still compiles and gets a header with signature length 3, the same three bytes and the same manifest text.

Building the zip does merit its own method, since the refusal tests can use it too. A zip without the CRX header is the most natural wrong file: it contains a perfectly good manifest and lacks only the leading fields. The present refusal case starts with the letters PK but is plain text, so it does not show that a genuine zip is turned away.

The remaining refusals stay with the leading four letters, because the existing comment says Create refuses at that first check. Text starting with Cr42 shares the first two letters, and a space before Cr24 puts the right letters one position too late. Both should give InvalidDataException, like the case already there. I leave out truncated and empty files, since which exception those should raise is not settled by anything here.

Every one of these tests writes to CrxFile.ExtFn, a fixed path beside the program, and the two existing ones each carry their own try and finally to delete the file. Repeating that in each new test would bury what it checks. The test framework disposes a test class instance after every test, each theory case included, so deleting the file there keeps the same guarantee in one place, even when an assertion fails. File.Delete does not complain if the file is missing.

Sharing one path also means these cases must not run at the same time. Keeping them all in CrxTests takes care of that, as tests of one class run one after another by default. The key test writes twice, which works because File.Create replaces the earlier file; it reads everything it needs from the first package before the second is written.

The known id moves to a single named constant with its letters unchanged, because the signature cases must expect exactly the same id as the original reading test. The key bytes likewise come from one small method counting up from 1; for 162 bytes it gives the same values as today, and for 294 it wraps from 255 to 0. The wrap is spelled out as unchecked so that it holds whatever overflow setting the project has.

@@ -19,21 +19,48 @@
 
 namespace Distropine.Tests
 {
-    public class CrxTests
-    {
-        /// <summary>
-        /// Builds a CRX version 2 file: "Cr24", version, key and signature lengths, key,
-        /// signature, then a zip holding manifest.json.
-        /// </summary>
-        internal static void WriteCrx(string path, byte[] pk, string version)
+    public class CrxTests : IDisposable
+    {
+        /// <summary>
+        /// The id that belongs to the 162-byte key of MakeKey: the 32-letter a-p form of the first
+        /// 16 bytes of the key's hash.
+        /// </summary>
+        private const string idOfSampleKey = "gmamnbkpnmopddmcggdjbipgakiejpfc";
+
+        /// <summary>
+        /// Builds the zip of a CRX file, holding manifest.json with the given version. Extra fields
+        /// are JSON members set ahead of the name, each ending in a comma. A leading entry is
+        /// written before the manifest and names another version, 9.9.9.
+        /// </summary>
+        private static byte[] BuildZip(string version, string extraFields = "", string leadingEntry = null)
         {
             // The zip is built in memory; leaveOpen true keeps the MemoryStream usable after the
             // archive is disposed, and disposing the archive first is what writes the zip's
             // central directory before ToArray copies the bytes.
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var w = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
-                w.Write("{\"name\":\"x\",\"version\":\"" + version + "\"}");
+            {
+                // Only one entry can be open at a time in Create mode, so the first writer is
+                // closed before the manifest is begun.
+                if (leadingEntry != null)
+                {
+                    using (var w = new StreamWriter(archive.CreateEntry(leadingEntry).Open()))
+                        w.Write("{\"version\":\"9.9.9\"}");
+                }
+                using (var w = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
+                    w.Write("{" + extraFields + "\"name\":\"x\",\"version\":\"" + version + "\"}");
+            }
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a CRX version 2 file: "Cr24", version, key and signature lengths, key,
+        /// signature, then the zip of BuildZip. Three bytes of 9 are written as the signature
+        /// when none is given.
+        /// </summary>
+        internal static void WriteCrx(string path, byte[] pk, string version, byte[] signature = null, string extraFields = "", string leadingEntry = null)
+        {
+            signature = signature ?? new byte[] { 9, 9, 9 };
             // The header follows the layout CrxFile.Create reads, with BinaryWriter writing the
             // version and both lengths as little-endian 32-bit integers.
             using (var bw = new BinaryWriter(File.Create(path)))
@@ -41,41 +68,109 @@
                 bw.Write(Encoding.ASCII.GetBytes("Cr24"));
                 bw.Write(2u);
                 bw.Write(pk.Length);
-                // The signature length is 3, matching the three bytes written after the key;
-                // Create skips them unread.
-                bw.Write(3);
+                // The signature length matches the bytes written after the key; Create skips them
+                // unread.
+                bw.Write(signature.Length);
                 bw.Write(pk);
-                bw.Write(new byte[] { 9, 9, 9 });
-                bw.Write(zip.ToArray());
+                bw.Write(signature);
+                bw.Write(BuildZip(version, extraFields, leadingEntry));
             }
         }
 
+        /// <summary>
+        /// Makes a key of the given length whose bytes count up from 1, going from 255 on to 0.
+        /// </summary>
+        private static byte[] MakeKey(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => unchecked((byte)i)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test. CrxFile.ExtFn is a fixed path beside the program, so the file is
+        /// deleted here, leaving the path clear for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(CrxFile.ExtFn);
+        }
+
         [Fact]
         public void IdAndVersionAreReadFromTheCrx()
         {
-            // A 162-byte key holding the values 1 to 162; Create hashes it, so the expected id is
-            // the 32-letter a-p form of the first 16 hash bytes.
-            byte[] pk = Enumerable.Range(1, 162).Select(i => (byte)i).ToArray();
-            // CrxFile.ExtFn is a fixed path beside the program, so the file is deleted in finally,
-            // leaving the path clear for the next test.
+            WriteCrx(CrxFile.ExtFn, MakeKey(162), "1.2.3");
+            var crx = CrxFile.Create();
+            Assert.Equal(idOfSampleKey, crx.Id);
+            Assert.Equal("1.2.3", crx.Version);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void TheSignatureLengthChangesNeitherIdNorVersion(int length)
+        {
+            // RSA keys of 1024 and 2048 bits sign with 128 and 256 bytes. The lowest byte of the
+            // length 256 is zero, so the length field must be read beyond its first byte.
+            byte[] signature = Enumerable.Repeat((byte)9, length).ToArray();
+            WriteCrx(CrxFile.ExtFn, MakeKey(162), "1.2.3", signature);
+            var crx = CrxFile.Create();
+            Assert.Equal(idOfSampleKey, crx.Id);
+            Assert.Equal("1.2.3", crx.Version);
+        }
+
+        [Fact]
+        public void TheWholeKeyDecidesTheId()
+        {
+            // 294 bytes, the usual size of an encoded 2048-bit RSA public key, is a length that
+            // does not fit in one byte.
+            WriteCrx(CrxFile.ExtFn, MakeKey(294), "1.2.3");
+            var crx = CrxFile.Create();
+            Assert.Matches("^[a-p]{32}$", crx.Id);
+            Assert.NotEqual(idOfSampleKey, crx.Id);
+            Assert.Equal("1.2.3", crx.Version);
+
+            // A change in the last byte alone already gives another id.
+            byte[] pk = MakeKey(162);
+            pk[161]++;
             WriteCrx(CrxFile.ExtFn, pk, "1.2.3");
-            try
-            {
-                var crx = CrxFile.Create();
-                Assert.Equal("gmamnbkpnmopddmcggdjbipgakiejpfc", crx.Id);
-                Assert.Equal("1.2.3", crx.Version);
-            }
-            finally { File.Delete(CrxFile.ExtFn); }
-        }
-
-        [Fact]
-        public void AFileThatIsNotACrxIsRefused()
-        {
-            // The text starts with the letters PK but not with "Cr24", so Create refuses it at its
-            // first check.
-            File.WriteAllText(CrxFile.ExtFn, "PK this is no crx");
-            try { Assert.Throws<InvalidDataException>(() => CrxFile.Create()); }
-            finally { File.Delete(CrxFile.ExtFn); }
+            Assert.NotEqual(idOfSampleKey, CrxFile.Create().Id);
+        }
+
+        [Theory]
+        [InlineData("\"manifest_version\":2,")]
+        [InlineData("\"version_name\":\"9.9\",")]
+        public void FieldsThatResembleTheVersionAreNotTakenForIt(string extraFields)
+        {
+            // The look-alike stands ahead of the real version, where a search for the first match
+            // would find it.
+            WriteCrx(CrxFile.ExtFn, MakeKey(162), "1.2.3", extraFields: extraFields);
+            Assert.Equal("1.2.3", CrxFile.Create().Version);
+        }
+
+        [Fact]
+        public void TheVersionIsReadFromTheManifestAndNoOtherEntry()
+        {
+            WriteCrx(CrxFile.ExtFn, MakeKey(162), "1.2.3", leadingEntry: "messages.json");
+            Assert.Equal("1.2.3", CrxFile.Create().Version);
+        }
+
+        [Theory]
+        [InlineData("PK this is no crx")]
+        [InlineData("Cr42 this is no crx")]
+        [InlineData(" Cr24 comes one byte late")]
+        public void AFileThatIsNotACrxIsRefused(string text)
+        {
+            // None of the texts starts with "Cr24", so Create refuses each at its first check.
+            File.WriteAllText(CrxFile.ExtFn, text);
+            Assert.Throws<InvalidDataException>(() => CrxFile.Create());
+        }
+
+        [Fact]
+        public void AZipWithoutTheCrxHeaderIsRefused()
+        {
+            // The manifest is in order here; only the header in front of the zip is missing.
+            File.WriteAllBytes(CrxFile.ExtFn, BuildZip("1.2.3"));
+            Assert.Throws<InvalidDataException>(() => CrxFile.Create());
         }
     }
 
